Two write paths for bulk imports are not atomic. Setting a job set to COMPLETED updates the set in one statement and empties its compliance-import and patient-creation queues in a second. If that second statement fails, the set stays COMPLETED with work still queued. Nothing revisits a completed set, so those rows are orphaned. Clearing entity jobs has the same flaw the other way round: queue rows are deleted first, and if deleting the jobs then fails, the jobs remain with nothing queued. Each operation should take effect entirely or not at all, even without an enclosing transaction.

Two methods do one logical operation in two database round trips. Setting a job set's status goes through SetJobSetStatus. It runs the UPDATE on edi_job_set, reads the affected row count from SqlHelper.Execute, and, when that count is positive and the status is COMPLETED, runs a second statement. That second statement deletes from edi_compliance_import_queue through a CTE and from edi_patient_creation_queue in the main DELETE. ClearEDIEntityJobs is similar. It deletes the compliance-queue rows with one Execute and then deletes the entity jobs through WriteJobs. Its own comment says that outside a DALTransaction each statement runs on its own connection, and that if the second fails the queue rows are already gone.

The failure modes are concrete. Take SetEDIJobSetStatus(5, COMPLETED, "m1") for a set 5 registered to m1. Today the first statement commits set 5 as COMPLETED. If the queue delete then fails, for example because a worker holds a lock on a queue row, set 5 is finished in the table but its queues still hold rows. GetJobSetsThatNeedMarkedAsCompleted filters on s.status <> $1 with COMPLETED, so it never offers set 5 again. Unless someone notices, the queued rows belong to a closed set indefinitely. For ClearEDIEntityJobs with [12, 13], a failing job delete leaves jobs 12 and 13 in place, in whatever status they had, with their compliance-queue rows already removed.

The file already has a solution to this. WriteJobs wraps every entity-job write in one statement whose data-modifying CTEs refresh the owning set, and PostgreSQL runs all sub-statements of a WITH as one statement. The existing queue cleanup in SetJobSetStatus also relies on a CTE running although nothing reads it. I want the same approach one level up: the status update and both queue deletes in one statement, and the compliance-queue delete and the job delete in one statement.

One alternative is to wrap the two calls in a DALTransaction inside these methods. I am not taking it. DALTransaction is probably an ambient construct that callers open. Nesting it inside the DAL would change how these methods behave inside a caller's transaction, and I have not checked how it nests. A single statement is atomic under every caller arrangement and costs one round trip less.

For SetJobSetStatus, the gate that used the affected row count has to live inside the SQL. I put the status UPDATE into a CTE named s with RETURNING id. The compliance-queue delete becomes a CTE c that selects entity jobs whose job_set_id is in s, and the main statement deletes patient-creation-queue rows whose job_set_id is in s. When the update hits nothing, s is empty and both deletes match nothing. That is exactly what "updated > 0" did: a machine-filtered call for another machine's set still leaves that set's queues intact. The COMPLETED test stays in C#, on values[1] as before. For any other status the plain UPDATE runs alone, so non-completing status changes issue the same single statement they always did.

Parameter binding needs a second look. The old cleanup bound only values[0] as $1. The combined statement binds all of values, because the update inside s uses $1, $2 and, in the machine overload, $3 from "id = $1 AND machine_id = $3". Every bound parameter is referenced, so PostgreSQL can infer all their types. The subqueries in c read edi_entity_job, which this statement does not modify, so the shared snapshot of a WITH statement causes no surprise there. The only cross-reference is to s's RETURNING rows, which sibling clauses are allowed to read.

For ClearEDIEntityJobs, WriteJobs has to accept one more sub-statement in front of its own CTEs. Today it builds "WITH j AS (sql RETURNING id, job_set_id), s AS (UPDATE edi_job_set ...) SELECT max(id) FROM j". I move that body into a private WriteJobsWith that takes an extra WITH clause, or null for none. WriteJobs then forwards to it with null and passes its values array straight through, so AddEDIPatientEntityJob, both SetEDIJobStatus overloads and SetEDIEntityJobInteractionDataSuccess produce exactly the SQL they produce now. I use a separately named method rather than an overload of WriteJobs. The existing calls pass mixed values after the SQL text, and a second string parameter in an overload could be silently picked up by a call whose first value happens to be a string.

The clause that ClearEDIEntityJobs passes is "c AS (DELETE FROM edi_compliance_import_queue WHERE entity_job_id = ANY($1))", and the write is the same job DELETE as now. The ids array is an int[], which is not an object[], so params wraps it as the single value $1, just as with today's WriteJobs call. Both sub-statements read $1. The queue delete selects its rows by the ids directly instead of through j's RETURNING. That is deliberate: under the shared snapshot it could not see the deleted jobs anyway, and it needs nothing from them. An empty id list still matches nothing in either table, and max(id) is still null then.

Ordering between the two deletes has to be considered. Today the queue rows go first, which would satisfy a foreign key from edi_compliance_import_queue to edi_entity_job. With both deletes in one statement, PostgreSQL fires the referential after-triggers at the end of the whole statement, when both deletions are visible. So a NO ACTION or cascading key should probably be fine. Whether such a key exists, and whether it is declared RESTRICT, still has to be checked against the schema before relying on this.

The patient-creation queue is not touched by ClearEDIEntityJobs today, and I leave it that way. That queue is keyed by job_set_id, and deleting some jobs of a set does not mean the set's patient-creation work is void. Adding that would be a behaviour change of its own, not part of making the existing behaviour atomic.

Observable results stay as they are. SetEDIJobSetStatus still returns nothing and still raises no error for another machine's set. ClearEDIEntityJobs still removes the same rows from the same two tables and still refreshes the sets of the removed jobs. WriteJobs still returns the highest written id. The differences are the number of round trips and the absence of a half-applied state. The Execute in the completing path now returns the count of deleted patient-queue rows instead of updated sets, but nothing reads it any more, because the gate moved into the SQL.

Several comments have to follow the code. The file header promises one statement per entity-job write. It should also say that queue-emptying writes share that statement. The summary on SetEDIJobSetStatus gains "in the same statement". The machine overload's remark should say that the deletes key on the rows the update hits. ClearEDIEntityJobs loses its warning about partial failure. The constraints on the extra clause belong in WriteJobsWith's comment: it must not be named j or s, it may use only the parameters in values, and it cannot see sql's rows.

Tests should pin down these cases. First, completing a set whose queues hold rows leaves the set COMPLETED and both queues empty for it, while another set's queue rows survive. Second, completing another machine's set through the machine overload changes neither its status nor its queues. Third, a non-COMPLETED status change leaves the queues untouched. For atomicity, a test can hold a lock on a patient-creation-queue row from a second connection with a short lock timeout. Completing the set then fails as a whole, and the set's status must read as before. The same applies to ClearEDIEntityJobs with a locked entity-job row: the compliance-queue rows must still be there afterwards. A call with an empty list must be a no-op.

@@ -2,8 +2,10 @@
  * Stores and reads bulk import job sets and their entity jobs in PostgreSQL through SqlHelper,
  * passing every value as a positional parameter. Job-set reads share one column list and one row
  * mapper. Each entity-job write here goes through one statement that also refreshes the owning
- * set's last-updated time. Overloads that take a machine id add a condition, so they touch only
- * sets registered to that machine and those sets' jobs. Statuses are stored as the integers of
+ * set's last-updated time, and a write that also empties queues does so inside that same
+ * statement, so a failure part-way leaves both the rows and the queues as they were. Overloads
+ * that take a machine id add a condition, so they touch only sets registered to that machine and
+ * those sets' jobs. Statuses are stored as the integers of
  * their enums, so the range and ordering checks on job status depend on the enum's numeric order.
  */
 using System;
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// Sets the status; COMPLETED also deletes the set's queued rows.
+        /// Sets the status; COMPLETED also deletes the set's queued rows in the same statement.
         /// </summary>
         public void SetEDIJobSetStatus(int ediJobSetId, EDIJobSetStatus ediJobSetStatus)
         {
@@ -108,7 +110,8 @@
         public void SetEDIJobSetStatus(int ediJobSetId, EDIJobSetStatus ediJobSetStatus, string machineId)
         {
             // machineId becomes $3 because SetJobSetStatus fixes $1 as the id and $2 as the
-            // status.
+            // status. For COMPLETED the queue deletes key on the rows this update hits, so another
+            // machine's set keeps its queues.
             SetJobSetStatus("id = $1 AND machine_id = $3", ediJobSetId, ediJobSetStatus, machineId);
         }
 
@@ -183,19 +186,25 @@
         /// </summary>
         private static void SetJobSetStatus(string where, params object[] values)
         {
-            // Execute returns the number of updated rows, and that count decides whether the queue
-            // cleanup below runs.
-            int updated = SqlHelper.Execute("UPDATE edi_job_set SET status = $2, last_updated_date = now() WHERE " + where, values);
-            // Queues are cleared only when the status change hit a row, so a machine-filtered call
-            // for another machine's set leaves them intact. values[1] is the status enum that the
-            // public overloads pass.
-            if (updated > 0 && (EDIJobSetStatus)values[1] == EDIJobSetStatus.COMPLETED)
+            string update = "UPDATE edi_job_set SET status = $2, last_updated_date = now() WHERE " + where;
+            // values[1] is the status enum that the public overloads pass. Any status but
+            // COMPLETED leaves the queues alone, so the update runs by itself.
+            if ((EDIJobSetStatus)values[1] != EDIJobSetStatus.COMPLETED)
             {
-                // The compliance-queue delete sits in a CTE. PostgreSQL runs a data-modifying WITH
-                // clause even when the main statement doesn't read it, so both queues are emptied
-                // in one statement. Only values[0], the set id, is bound, as $1.
-                SqlHelper.Execute("WITH c AS (DELETE FROM edi_compliance_import_queue WHERE entity_job_id IN (SELECT id FROM edi_entity_job WHERE job_set_id = $1)) " +
-                    "DELETE FROM edi_patient_creation_queue WHERE job_set_id = $1", values[0]);
+                SqlHelper.Execute(update, values);
+            }
+            else
+            {
+                // The update and both queue deletes form one statement, so the set never ends up
+                // COMPLETED with rows still queued. s holds the ids the update hit; PostgreSQL
+                // runs every data-modifying WITH clause even when nothing reads it, and both
+                // deletes key on s, so a machine-filtered call for another machine's set empties
+                // nothing. All of values are bound, the extra condition's included, because the
+                // update inside s uses them.
+                SqlHelper.Execute("WITH s AS (" + update + " RETURNING id), " +
+                    "c AS (DELETE FROM edi_compliance_import_queue WHERE entity_job_id IN " +
+                    "(SELECT id FROM edi_entity_job WHERE job_set_id IN (SELECT id FROM s))) " +
+                    "DELETE FROM edi_patient_creation_queue WHERE job_set_id IN (SELECT id FROM s)", values);
             }
         }
 
@@ -313,18 +322,17 @@
         }
 
         /// <summary>
-        /// Deletes the jobs and their queued rows.
+        /// Deletes the jobs and their queued rows in one statement.
         /// </summary>
         public void ClearEDIEntityJobs(List<int> ediEntityJobIds)
         {
             // An int array binds to ANY($1); an empty list matches no rows, so nothing is deleted.
             int[] ids = ediEntityJobIds.ToArray();
-            // These are two separate statements. Outside a DALTransaction each runs on its own
-            // connection, so if the second fails, the queue rows are already gone.
-            SqlHelper.Execute("DELETE FROM edi_compliance_import_queue WHERE entity_job_id = ANY($1)", ids);
-            // Through WriteJobs, the delete also refreshes the sets that the removed jobs belonged
-            // to, found through RETURNING.
-            WriteJobs("DELETE FROM edi_entity_job WHERE id = ANY($1)", ids);
+            // The queue delete goes in front of the job delete as a WITH clause, so both happen or
+            // neither does, whether or not a DALTransaction surrounds the call. The statement also
+            // refreshes the sets that the removed jobs belonged to, found through RETURNING.
+            WriteJobsWith("c AS (DELETE FROM edi_compliance_import_queue WHERE entity_job_id = ANY($1))",
+                "DELETE FROM edi_entity_job WHERE id = ANY($1)", ids);
         }
 
         /// <summary>
@@ -333,11 +341,27 @@
         /// </summary>
         private static object WriteJobs(string sql, params object[] values)
         {
+            // The same statement as WriteJobsWith, with no clause in front of the write.
+            return WriteJobsWith(null, sql, values);
+        }
+
+        /// <summary>
+        /// WriteJobs with one more data-modifying WITH clause in front of the write, so that it
+        /// happens in the same statement or not at all; null puts none there.
+        /// </summary>
+        private static object WriteJobsWith(string with, string sql, params object[] values)
+        {
+            // with is a whole clause such as "c AS (DELETE ...)", named neither j nor s, and using
+            // only parameters of values. It cannot see the rows that sql writes, since every
+            // sub-statement works from the same snapshot, so it selects its rows by the values.
             // sql must be a single INSERT, UPDATE or DELETE on edi_entity_job with no RETURNING of
             // its own, since one is appended here. The set update runs even though the final
             // SELECT ignores it, and max(id) is null when no row was written. Example: updating
             // job 12 in set 3 refreshes set 3 and returns 12.
-            return SqlHelper.Scalar("WITH j AS (" + sql + " RETURNING id, job_set_id), s AS (UPDATE edi_job_set SET last_updated_date = now() WHERE id IN (SELECT job_set_id FROM j)) SELECT max(id) FROM j", values);
+            return SqlHelper.Scalar((with == null ? "WITH " : "WITH " + with + ", ") +
+                "j AS (" + sql + " RETURNING id, job_set_id), " +
+                "s AS (UPDATE edi_job_set SET last_updated_date = now() WHERE id IN (SELECT job_set_id FROM j)) " +
+                "SELECT max(id) FROM j", values);
         }
 
         /// <summary>
